The behaviour that clears a question's consistency error inside an ItemsControl only reacts when a toggle becomes checked. On a question where several boxes may be ticked, removing a tick changes the answer just as much, yet the error stays on display until something else is ticked. Pages should be able to ask for the error to be cleared on unchecking as well, as a separate opt-in that can also be switched off again. It should be off by default, so pages that use the existing setting behave as they do today, with the same limit to plain ItemsControl containers.

The class listens for one thing on the container: ToggleButton.CheckedEvent, attached with cb_ListSelectItemChangedEvent as the handler. According to the header comment, that handler sets DisplayConsistencyError to false on the IQuestion in the container's DataContext. WPF raises a different routed event, ToggleButton.Unchecked, when a toggle goes to false, and nothing here subscribes to it. An answer that changes by losing a tick therefore goes unnoticed by this behaviour.

Take a plain ItemsControl with two check boxes, the first ticked, and a question whose DisplayConsistencyError is true. The user clears the first box. Today Unchecked bubbles up to the container, finds no listener from this class, and DisplayConsistencyError stays true. If the user ticks the second box instead, Checked arrives and the value becomes false. With the new flag set to true on the container, clearing the first box reaches the same handler and the value becomes false straight away. With the flag left at its default, the first case still ends with true.

I don't want to subscribe to Unchecked from the existing callback. Every page that already sets the existing flag would then start clearing errors at moments it doesn't today, including when a bound value drops a tick from code rather than by a user's click. Some pages may rely on the error staying up in that case, and I can't rule that out from this class. A separate attached property, ClearConsistencyErrorOnItemsControlUnchecked, defaulting to false, leaves the choice to each page.

I also considered making the new property a modifier that only counts when the existing flag is set. That would force one callback to read the other property, and the result would hinge on the order in which XAML applies the two attributes. Two independent flags avoid this: each callback deals with its own event only, and a page that wants both sets both. The existing handler can be shared as it stands, since it takes a plain RoutedEventArgs, which is the argument type Unchecked delivers too. I keep handledEventsToo at true so that an item toggle marking the event handled doesn't hide it, matching the Checked registration.

A flag can go back to false, for instance through a binding or a style trigger, so the new callback looks at e.NewValue: it adds the listener on true and removes it on false. RemoveHandler compares delegates by equality, and two delegates made from the same static method are equal, so building a fresh RoutedEventHandler on each call is fine. The Checked registration has no removal beside it; I leave that alone, because altering it would change the existing setting, which isn't what is being asked.

Some edge cases follow from this. The handler tests sender.GetType() against ItemsControl exactly, so a ListBox carrying the new flag is subscribed but never clears anything, just as with the old one. I keep that limit and make the comment there speak of either flag. In a radio group, choosing another option raises Unchecked on the old button and Checked on the new one; with both flags set the handler runs twice, which is harmless as it writes the same false each time. A three-state toggle moving to null raises Indeterminate, which neither flag covers.

A test should pin four things on a plain ItemsControl whose DataContext is an IQuestion with DisplayConsistencyError at true. Raising Unchecked from a child toggle gives false when the new flag is true; it leaves true when only the existing flag is set; it leaves true once the new flag has gone from true back to false; and an Unchecked event already marked handled still gives false while the flag is on. Raising Checked with only the new flag set should leave the value at true, which proves the two flags are independent.

@@ -3,6 +3,8 @@
  * inside it becomes checked. The change callback registers a listener for the bubbling
  * ToggleButton.Checked routed event on the container. The handler then sets
  * DisplayConsistencyError to false on the container's IQuestion DataContext.
+ * A second, independent flag does the same for ToggleButton.Unchecked, for questions where
+ * removing a tick changes the answer too. It is off by default.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +30,20 @@
             obj.SetValue(ClearConsistencyErrorOnItemsControlCheckedProperty, value);
         }
 
+        public static readonly DependencyProperty ClearConsistencyErrorOnItemsControlUncheckedProperty =
+            DependencyProperty.RegisterAttached("ClearConsistencyErrorOnItemsControlUnchecked", typeof(bool), typeof(ClearConsistencyErrorOnItemsControlCheckedBehavior),
+                new UIPropertyMetadata(false, ClearConsistencyErrorOnItemsControlUncheckedPropertyChanged));
+
+        public static bool GetClearConsistencyErrorOnItemsControlUnchecked(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(ClearConsistencyErrorOnItemsControlUncheckedProperty);
+        }
+
+        public static void SetClearConsistencyErrorOnItemsControlUnchecked(DependencyObject obj, bool value)
+        {
+            obj.SetValue(ClearConsistencyErrorOnItemsControlUncheckedProperty, value);
+        }
+
         private static void ClearConsistencyErrorOnItemsControlCheckedPropertyChanged(DependencyObject dependencyObject,
             DependencyPropertyChangedEventArgs e)
         {
@@ -43,11 +59,28 @@
             listBox.AddHandler(ToggleButton.CheckedEvent, new RoutedEventHandler(cb_ListSelectItemChangedEvent), true);
         }
 
+        private static void ClearConsistencyErrorOnItemsControlUncheckedPropertyChanged(DependencyObject dependencyObject,
+            DependencyPropertyChangedEventArgs e)
+        {
+            var itemsControl = dependencyObject as ItemsControl;
+
+            if (itemsControl == null)
+                return;
+
+            var handler = new RoutedEventHandler(cb_ListSelectItemChangedEvent);
+
+            // Follows the flag both ways, so switching it off stops the clearing again.
+            if ((bool)e.NewValue)
+                itemsControl.AddHandler(ToggleButton.UncheckedEvent, handler, true);
+            else
+                itemsControl.RemoveHandler(ToggleButton.UncheckedEvent, handler);
+        }
+
         private static void cb_ListSelectItemChangedEvent(object sender, RoutedEventArgs e)
         {
 
             // Tests the sender rather than the original source, and only for the exact
-            // ItemsControl type. A ListBox or other subclass with the flag set therefore never
+            // ItemsControl type. A ListBox or other subclass with either flag set therefore never
             // clears the error.
             if (sender.GetType() == typeof(ItemsControl))
             {
